The ShaderIDs table declares every key as a static readonly int, but nothing ever assigns them. Each one keeps the default value of 0, so all the keys are equal. Binding CameraPosition, CameraRight or any of the SSR_ parameters therefore writes to one and the same slot, and each value overwrites the one before. The table should give every key a real shader property identifier, resolved once when the type is first used, with a simple and predictable rule for which shader property name each field maps to.

Every member of ShaderIDs is a public static readonly int with no initializer, and the class has no static constructor. In C# a static field with no assignment keeps its default, so after type initialization every key in the table is 0. Input is 0, Output is 0, MATRIX_VP is 0, MATRIX_VP_PREV is 0, and so on down to FPSWeight. The table holds fifty-odd names for a single integer.

The class's own comments already assume this is not the case. The note on the camera fields says each vector "is bound under its own key". The note on the SSR_ group calls each one "an independent key". The note on rtParams_db and rtColour_db says they "refer to separate entries" from rtParams and rtColour. None of that holds while every field is 0. Code that sets the camera position and then the camera right vector through these keys would probably have the second write replace the first, because both name property 0. So the missing piece is not a new input. It is the job the class exists to do: turn shader property names into identifiers.

In Unity the standard way to get such an identifier is Shader.PropertyToID, which takes a property name string and returns a stable int for the lifetime of the application. The file already imports UnityEngine, so no new import is needed. The class summary also says the fields can only be set by a static initializer or a static constructor and stay fixed afterwards. Assigning them through field initializers fits that description exactly, and that comment stays true.

Next I have to decide which string each field maps to. The header says the keys are "named after rendering inputs", and the field names are the only names in the file. I will make the rule that each field resolves the shader property whose name is exactly the field's own identifier. The simplest way to enforce that is nameof, so Input resolves nameof(Input) and MATRIX_VP_PREV resolves nameof(MATRIX_VP_PREV). With nameof the string cannot drift from the field through a typo. A rename done with the compiler's help would update both together, and a reader never has to compare a literal against the declaration by eye. Hand-written literals with some prefix convention would mean inventing a spelling for each of the fifty-odd entries, and nothing in these lines says what that convention would be. Keeping the rule "the field name is the property name" is the one choice the file itself supports.

I also considered a single static constructor that assigns every field in one long block. It would work, since readonly statics can be written there. But it splits each key's declaration from its value by dozens of lines, and adding a key would mean touching two distant spots. Inline initializers keep each declaration and its value on one line. They still run during type initialization, in textual order, before any caller can read a field. I also rejected filling the fields by reflecting over the type at startup. Writing static readonly fields through reflection is not something to rely on across runtimes, and it would hide from a reader what each field holds.

The work therefore touches every field declaration. The doc comments split them into five groups: the swarm and input/output keys at the top, the block from CameraPosition through SSSTemp, the six SSR_ keys, the block from Bluenoise64 through rtColour, and the _db keys with the three after them. Each group gets initializers in place. The doc comments between the groups stay as they are, and they become accurate for the first time. The header comment at the top of the file should say how a key gets its value, so that anyone adding a field knows the field name is the shader property name and that a mismatch will quietly bind a property no shader reads.

Take an example. Today ShaderIDs.CameraPosition and ShaderIDs.CameraRight both read as 0. After the change they are Shader.PropertyToID("CameraPosition") and Shader.PropertyToID("CameraRight"). Unity hands out different ints for different strings, so the two are distinct and a caller binding both gets two separate properties. Likewise, today rtParams and rtParams_db compare equal at 0. Afterwards they come from "rtParams" and "rtParams_db", which are different strings and so different ids, matching what the comment above the _db keys promises.

There are a few edge cases. Shader.PropertyToID is case-sensitive, and nameof returns the identifier exactly as written. So the mixed-case fields such as rtFromColour and glassNormal, the all-caps MATRIX_ ones and FPSWeight next to FpsGIParams all map to different strings and cannot collide. ContactShadowParams and ContactShadowParams2 likewise become separate properties. Calling PropertyToID from a static initializer is an ordinary Unity pattern; it does not need a scene, a camera or the main render loop. Type initialization happens the first time any member of ShaderIDs is touched, which will probably be on the main thread during rendering setup.

What callers see changes deliberately. Any code that reads one of these fields gets a nonzero, unique identifier where it used to get 0. Code that binds a texture or vector through the table should then reach the shader property of the same name. If a shader happens to declare a property under a different spelling than its field here, that mismatch now shows up as the value not arriving. Before, everything silently shared slot 0. That still has to be checked against the shaders, and it is the kind of thing a field-name rule makes easy to audit.

The public surface does not change. No field is renamed, retyped or removed. The class stays abstract and every member stays static and readonly. Anything that compiles against ShaderIDs today compiles the same way afterwards. The order of the fields and their grouping under the existing comments stay as they are.

A test should pin down three things. First, that every key differs from every other key, which could be checked by gathering all the public static int fields of the type and asserting the set has as many entries as there are fields. Second, that each field equals Shader.PropertyToID applied to its own name. That guards against someone later giving a single entry a hand-typed literal that drifts from the field. Third, as a narrow regression check, that CameraPosition and CameraRight differ, and that rtParams and rtParams_db differ, since those are the pairs the comments explicitly promise are separate.

@@ -1,7 +1,9 @@
 /*
  * Holds a shared table of integer keys named after rendering inputs, such as camera vectors,
  * matrices, reflection settings and textures, one static readonly field per input. Callers read
- * the keys through the type name without creating an instance.
+ * the keys through the type name without creating an instance. Each key is the shader property id
+ * of the property whose name is exactly the field's own name, resolved once when the type is first
+ * used, so a new field must carry the same name as the shader property it binds.
  */
 using UnityEngine;
 
@@ -12,124 +14,124 @@
 /// </summary>
 public abstract class ShaderIDs
 {
-    public static readonly int Input;
+    public static readonly int Input = Shader.PropertyToID(nameof(Input));
 
-    public static readonly int Output;
+    public static readonly int Output = Shader.PropertyToID(nameof(Output));
 
-    public static readonly int SwarmAmount;
+    public static readonly int SwarmAmount = Shader.PropertyToID(nameof(SwarmAmount));
 
-    public static readonly int UseSwarmAmount;
+    public static readonly int UseSwarmAmount = Shader.PropertyToID(nameof(UseSwarmAmount));
 
     /// <summary>
     /// The camera position and the three direction keys are separate fields, so each vector is
     /// bound under its own key.
     /// </summary>
-    public static readonly int CameraPosition;
+    public static readonly int CameraPosition = Shader.PropertyToID(nameof(CameraPosition));
 
-    public static readonly int CameraRight;
+    public static readonly int CameraRight = Shader.PropertyToID(nameof(CameraRight));
 
-    public static readonly int CameraUp;
+    public static readonly int CameraUp = Shader.PropertyToID(nameof(CameraUp));
 
-    public static readonly int CameraForward;
+    public static readonly int CameraForward = Shader.PropertyToID(nameof(CameraForward));
 
-    public static readonly int NearZ;
+    public static readonly int NearZ = Shader.PropertyToID(nameof(NearZ));
 
-    public static readonly int FarZ;
+    public static readonly int FarZ = Shader.PropertyToID(nameof(FarZ));
 
-    public static readonly int FrustumRays;
+    public static readonly int FrustumRays = Shader.PropertyToID(nameof(FrustumRays));
 
-    public static readonly int FrameIndex;
+    public static readonly int FrameIndex = Shader.PropertyToID(nameof(FrameIndex));
 
-    public static readonly int MATRIX_V;
+    public static readonly int MATRIX_V = Shader.PropertyToID(nameof(MATRIX_V));
 
-    public static readonly int MATRIX_I_V;
+    public static readonly int MATRIX_I_V = Shader.PropertyToID(nameof(MATRIX_I_V));
 
-    public static readonly int MATRIX_P;
+    public static readonly int MATRIX_P = Shader.PropertyToID(nameof(MATRIX_P));
 
-    public static readonly int MATRIX_VP;
+    public static readonly int MATRIX_VP = Shader.PropertyToID(nameof(MATRIX_VP));
 
-    public static readonly int MATRIX_VP_PREV;
+    public static readonly int MATRIX_VP_PREV = Shader.PropertyToID(nameof(MATRIX_VP_PREV));
 
-    public static readonly int NormalsCopy;
+    public static readonly int NormalsCopy = Shader.PropertyToID(nameof(NormalsCopy));
 
-    public static readonly int VolumesEnabled;
+    public static readonly int VolumesEnabled = Shader.PropertyToID(nameof(VolumesEnabled));
 
-    public static readonly int BlurWidth;
+    public static readonly int BlurWidth = Shader.PropertyToID(nameof(BlurWidth));
 
-    public static readonly int BlurDir;
+    public static readonly int BlurDir = Shader.PropertyToID(nameof(BlurDir));
 
-    public static readonly int LitBufferCopy;
+    public static readonly int LitBufferCopy = Shader.PropertyToID(nameof(LitBufferCopy));
 
-    public static readonly int ShadingTypeTexture;
+    public static readonly int ShadingTypeTexture = Shader.PropertyToID(nameof(ShadingTypeTexture));
 
-    public static readonly int ShadowEnemyDepthTexture;
+    public static readonly int ShadowEnemyDepthTexture = Shader.PropertyToID(nameof(ShadowEnemyDepthTexture));
 
-    public static readonly int DeferredTarget;
+    public static readonly int DeferredTarget = Shader.PropertyToID(nameof(DeferredTarget));
 
-    public static readonly int EmissiveInput;
+    public static readonly int EmissiveInput = Shader.PropertyToID(nameof(EmissiveInput));
 
-    public static readonly int ContactShadowParams;
+    public static readonly int ContactShadowParams = Shader.PropertyToID(nameof(ContactShadowParams));
 
-    public static readonly int ContactShadowParams2;
+    public static readonly int ContactShadowParams2 = Shader.PropertyToID(nameof(ContactShadowParams2));
 
-    public static readonly int SSSInput;
+    public static readonly int SSSInput = Shader.PropertyToID(nameof(SSSInput));
 
-    public static readonly int SSSTemp;
+    public static readonly int SSSTemp = Shader.PropertyToID(nameof(SSSTemp));
 
     /// <summary>
     /// The six SSR_ keys share a prefix only as a naming group; each is an independent key.
     /// </summary>
-    public static readonly int SSR_SampleCount;
+    public static readonly int SSR_SampleCount = Shader.PropertyToID(nameof(SSR_SampleCount));
 
-    public static readonly int SSR_Stride;
+    public static readonly int SSR_Stride = Shader.PropertyToID(nameof(SSR_Stride));
 
-    public static readonly int SSR_Thickness;
+    public static readonly int SSR_Thickness = Shader.PropertyToID(nameof(SSR_Thickness));
 
-    public static readonly int SSR_MipRange;
+    public static readonly int SSR_MipRange = Shader.PropertyToID(nameof(SSR_MipRange));
 
-    public static readonly int SSR_EdgeFilter;
+    public static readonly int SSR_EdgeFilter = Shader.PropertyToID(nameof(SSR_EdgeFilter));
 
-    public static readonly int SSR_Threshold;
+    public static readonly int SSR_Threshold = Shader.PropertyToID(nameof(SSR_Threshold));
 
-    public static readonly int Bluenoise64;
+    public static readonly int Bluenoise64 = Shader.PropertyToID(nameof(Bluenoise64));
 
-    public static readonly int PostTmp;
+    public static readonly int PostTmp = Shader.PropertyToID(nameof(PostTmp));
 
-    public static readonly int ClipPlane;
+    public static readonly int ClipPlane = Shader.PropertyToID(nameof(ClipPlane));
 
-    public static readonly int Seed;
+    public static readonly int Seed = Shader.PropertyToID(nameof(Seed));
 
-    public static readonly int FpsGIParams;
+    public static readonly int FpsGIParams = Shader.PropertyToID(nameof(FpsGIParams));
 
-    public static readonly int SmoothnessLimit;
+    public static readonly int SmoothnessLimit = Shader.PropertyToID(nameof(SmoothnessLimit));
 
-    public static readonly int GlobalWetness;
+    public static readonly int GlobalWetness = Shader.PropertyToID(nameof(GlobalWetness));
 
-    public static readonly int TemporalShadowParams;
+    public static readonly int TemporalShadowParams = Shader.PropertyToID(nameof(TemporalShadowParams));
 
-    public static readonly int DisableTemporal;
+    public static readonly int DisableTemporal = Shader.PropertyToID(nameof(DisableTemporal));
 
-    public static readonly int History;
+    public static readonly int History = Shader.PropertyToID(nameof(History));
 
-    public static readonly int rtFromColour;
+    public static readonly int rtFromColour = Shader.PropertyToID(nameof(rtFromColour));
 
-    public static readonly int glassNormal;
+    public static readonly int glassNormal = Shader.PropertyToID(nameof(glassNormal));
 
-    public static readonly int rtParams;
+    public static readonly int rtParams = Shader.PropertyToID(nameof(rtParams));
 
-    public static readonly int rtColour;
+    public static readonly int rtColour = Shader.PropertyToID(nameof(rtColour));
 
     /// <summary>
     /// The _db keys are distinct fields from rtParams and rtColour, so each pair refers to separate
     /// entries.
     /// </summary>
-    public static readonly int rtParams_db;
+    public static readonly int rtParams_db = Shader.PropertyToID(nameof(rtParams_db));
 
-    public static readonly int rtColour_db;
+    public static readonly int rtColour_db = Shader.PropertyToID(nameof(rtColour_db));
 
-    public static readonly int rtLightLookup;
+    public static readonly int rtLightLookup = Shader.PropertyToID(nameof(rtLightLookup));
 
-    public static readonly int cbParticles;
+    public static readonly int cbParticles = Shader.PropertyToID(nameof(cbParticles));
 
-    public static readonly int FPSWeight;
+    public static readonly int FPSWeight = Shader.PropertyToID(nameof(FPSWeight));
 }
